When an imported receipt sheet turns out to be wrong, there is no safe way to correct it. Importing again under the same TransId adds a second set of rows beside the first. Deleting and then importing saves twice, so a failure in between loses the transaction's receipts.

We want one operation on the service that makes the stored receipts of an existing TransId match a corrected list, saved all at once. It should report false and write nothing if the list is missing or empty, contains a row for another TransId, or the TransId has nothing stored. Existing imports and lookups must behave as they do today.

I start from what the service offers for a transaction that is already imported. CreatimportReceiptDetails takes a list, maps it, passes the result to InsertMultiple and saves. It never looks at what is already stored under the TransId those rows carry. That is right for a first import and wrong for a correction, because the earlier rows stay where they are.

The other tools do not fill the gap. The update loads one row by its GetByID key and writes one entity into it, so it cannot add a forgotten receipt or drop one that should not be there. The delete works on a whole TransId, and the header comment says every write is followed by its own Save. A correction made of a delete and then a batch import therefore has two Saves, and if the second half fails, the transaction is left with no receipts at all.

A concrete case shows it. Say "T1" has three stored rows with RowId 1, 2 and 3, amounts 100, 250 and 75, and the same BodySerialNo. The corrected sheet has RowId 1 with 100, RowId 2 with 205 and a new RowId 4 with 60. Sent through the batch create today, all three corrected rows go to InsertMultiple, and unless a database key refuses them "T1" ends with six rows, including both 250 and 205 for RowId 2.

What I want is a method that takes the TransId and the full corrected list and leaves exactly that list stored, with a single Save. I call it ReplaceimportReceiptDetails to stay with the naming around it. It returns a bool, as the batch create and the update do, so a caller can tell a correction that happened from one that was refused.

The simplest version would delete every stored row and insert the whole list before one Save. I prefer to pair rows instead. Most rows in a corrected sheet are probably unchanged, and replacing them wholesale would throw away stored rows whose content is still right, along with whatever row key the table gives them. It would also delete and insert the same receipt within one unit of work, which I would rather not depend on.

So each incoming receipt looks for a stored row with the same RowId and BodySerialNo. When it finds one, that row is taken out of the leftover list and kept for updating; when it does not, the receipt counts as new. Whatever is still left over at the end is no longer in the sheet and gets deleted. For "T1" this keeps rows 1 and 2, with 2 now at 205, deletes row 3 and inserts row 4, so three rows remain.

The pairing does not have to be clever for the result to be correct. If a line was removed from the middle of the sheet and the later rows were renumbered, a receipt may pair with a stored row that used to describe a different one. All nine receipt fields are copied over, so the stored content still equals the list. Taking a matched row out of the leftovers also covers two incoming rows with the same RowId and BodySerialNo: the second cannot claim the same stored row, so it takes another match or becomes an insert.

For the copy itself I reuse the field list the single create already has. Today it sits in an object initializer, which can only fill a new object. Moved into CopyReceiptFields, the same nine assignments can fill either a new row or a loaded one. The single create still builds its row from the same nine properties, still throws on a null entity at the first property read, and still returns the row's TransId after saving.

I considered mapping onto the kept rows with AutoMapper, as the update does. That writes every same-named property, and if the entity carries the row's own key, a corrected list that was typed or parsed afresh could hold a blank one and overwrite the key of a loaded row. Copying only the receipt fields avoids that question. The TransId it writes is the one the rows were just selected by.

New receipts are a different matter. They should be stored just as an ordinary batch import would store them, so the mapping from the batch create moves into MapToStoredRows and both methods call it. The configuration and the mapped types are unchanged, so the batch create hands InsertMultiple the same rows as before. An empty list still skips the insert there and still returns true.

The refusals need care, because this method can delete. An empty list taken literally would wipe the transaction, and a failed parse could easily produce one; there is already a delete for someone who means that. A row with a different TransId suggests the wrong sheet, so the whole list is refused rather than silently restamped. A TransId with no stored rows returns false too, as the update does for a key it does not find. First imports belong to the batch create. All three checks come before any write.

Order inside the method matters because the unit of work is read from UnitOfWorkOBJ and is probably shared with other services. Changes that are staged but never saved could go out with somebody else's Save. I therefore do the pairing and the mapping first and only then touch the repository, so a mapping error leaves nothing staged. If Save itself throws, the exception reaches the caller as it does from the other writes. I am relying on Update, Deletemuliple and InsertMultiple not saving by themselves; the explicit Save after the existing calls suggests so, but it should be checked in the repository.

The lookup by TransId and the correction need the same selection, so that query becomes GetRowsByTransId, and GetimportReceiptDetails calls it. It is the same filter followed by the same ToList, so the lookup still goes on to its Any check with the same list. The import controller calls only that lookup and the batch create on this concrete class, and both keep their signatures and results. The new method is reachable on the class straight away; putting it on the interface and giving it an endpoint can follow separately.

Tests should pin the "T1" case: three rows afterwards, RowId 2 at 205, no RowId 3, and Save called once. They should also cover duplicate RowId and BodySerialNo pairs in both the stored rows and the list, and show that each refusal returns false with no repository write. One more should run the single create and the batch create and compare the stored fields with what they store today, since both now go through shared helpers.

@@ -4,8 +4,10 @@
  * fields by hand. The batch create, the readers and the update each build an AutoMapper mapper
  * inside the call to move between C13001_importReceiptDetails and
  * C13001_importReceiptDetailsEntity. All work goes through one unit of work read from
- * UnitOfWorkOBJ when the service is constructed, with Save after every write. A TransId may cover
- * many receipt rows, and delete and lookup by TransId handle all of them together.
+ * UnitOfWorkOBJ when the service is constructed, with one Save at the end of every writing
+ * method. A TransId may cover many receipt rows, and delete and lookup by TransId handle all of
+ * them together. ReplaceimportReceiptDetails corrects an imported transaction: it updates, deletes
+ * and inserts rows until they match the given list, all under a single Save.
  */
 using AutoMapper;
 using DataModel;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Builds the stored row by copying each of the nine listed properties from
-        /// SharesDividendGeneralDetailsEntity. A property not listed here stays at its default
+        /// Builds the stored row by passing a new row and SharesDividendGeneralDetailsEntity to
+        /// CopyReceiptFields. A property not listed there stays at its default
         /// value. Returns the caller-supplied TransId after the insert has been saved, and throws
         /// on a null entity at the first property read.
         /// </summary>
@@ -41,19 +43,8 @@
         {
 
 
-            C13001_importReceiptDetails importreceiptdetailobj = new C13001_importReceiptDetails
-            {
-
-                TransId = SharesDividendGeneralDetailsEntity.TransId,
-                AccountNo = SharesDividendGeneralDetailsEntity.AccountNo,
-                Customer = SharesDividendGeneralDetailsEntity.Customer,
-                AccountType = SharesDividendGeneralDetailsEntity.AccountType,
-                Amount = SharesDividendGeneralDetailsEntity.Amount,
-                RowId = SharesDividendGeneralDetailsEntity.RowId,
-                BodySerialNo = SharesDividendGeneralDetailsEntity.BodySerialNo,
-                ReceiptNo = SharesDividendGeneralDetailsEntity.ReceiptNo,
-                Date = SharesDividendGeneralDetailsEntity.Date
-            };
+            C13001_importReceiptDetails importreceiptdetailobj = new C13001_importReceiptDetails();
+            CopyReceiptFields(SharesDividendGeneralDetailsEntity, importreceiptdetailobj);
             this._unitOfWork.C13001_importReceiptDetailsRepository.Insert(importreceiptdetailobj);
             this._unitOfWork.Save();
 
@@ -65,7 +56,9 @@
         /// <summary>
         /// This batch insert is named CreatimportReceiptDetails, not CreateimportReceiptDetails, so
         /// callers must use this exact name to reach it. It maps the list in one call, inserts all
-        /// rows and saves once. An empty list writes nothing and still returns true.
+        /// rows and saves once. An empty list writes nothing and still returns true. Rows already
+        /// stored under the same TransId are not looked at; to correct an earlier import use
+        /// ReplaceimportReceiptDetails.
         /// </summary>
         public bool CreatimportReceiptDetails(List<C13001_importReceiptDetailsEntity> lstSharesDividendGeneral)
         {
@@ -74,12 +67,7 @@
 
             if (lstimportreceiptdetails.Any())
             {
-                var MapimportreceiptdetailsEntity = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_importReceiptDetailsEntity, C13001_importReceiptDetails>();
-                }).CreateMapper();
-
-                var importreceiptdetail1 = MapimportreceiptdetailsEntity.Map<List<C13001_importReceiptDetailsEntity>, List<C13001_importReceiptDetails>>(lstimportreceiptdetails);
+                var importreceiptdetail1 = MapToStoredRows(lstimportreceiptdetails);
                 this._unitOfWork.C13001_importReceiptDetailsRepository.InsertMultiple(importreceiptdetail1);
                 this._unitOfWork.Save();
             }
@@ -119,6 +107,71 @@
         }
 
         /// <summary>
+        /// Makes the rows stored under TransId match the given list. A receipt whose RowId and
+        /// BodySerialNo are already stored updates that row, any other receipt is inserted, and
+        /// stored rows missing from the list are deleted, all under one Save. Returns false
+        /// without writing when the list is null or empty, when a receipt carries another
+        /// TransId, or when nothing is stored under TransId yet.
+        /// </summary>
+        public bool ReplaceimportReceiptDetails(string TransId, List<C13001_importReceiptDetailsEntity> lstSharesDividendGeneral)
+        {
+            // An empty list is refused rather than read as "remove everything";
+            // DeleteimportReceiptDetails is there for that.
+            if (lstSharesDividendGeneral == null
+                || !lstSharesDividendGeneral.Any()
+                || lstSharesDividendGeneral.Any(p => p.TransId != TransId))
+            {
+                return false;
+            }
+
+            var leftoverrows = GetRowsByTransId(TransId);
+            if (!leftoverrows.Any())
+            {
+                return false;
+            }
+
+            var keptrows = new List<KeyValuePair<C13001_importReceiptDetailsEntity, C13001_importReceiptDetails>>();
+            var newreceipts = new List<C13001_importReceiptDetailsEntity>();
+
+            foreach (var receipt in lstSharesDividendGeneral)
+            {
+                var storedrow = leftoverrows.FirstOrDefault(p => p.RowId == receipt.RowId && p.BodySerialNo == receipt.BodySerialNo);
+                if (storedrow != null)
+                {
+                    // A stored row can be claimed only once, so repeated numbers in the list
+                    // do not overwrite each other.
+                    leftoverrows.Remove(storedrow);
+                    keptrows.Add(new KeyValuePair<C13001_importReceiptDetailsEntity, C13001_importReceiptDetails>(receipt, storedrow));
+                }
+                else
+                {
+                    newreceipts.Add(receipt);
+                }
+            }
+
+            // Mapped before the first repository write, so that a mapping error leaves no
+            // half-made correction waiting in the shared unit of work.
+            var newrows = MapToStoredRows(newreceipts);
+
+            foreach (var keptrow in keptrows)
+            {
+                CopyReceiptFields(keptrow.Key, keptrow.Value);
+                this._unitOfWork.C13001_importReceiptDetailsRepository.Update(keptrow.Value);
+            }
+            if (leftoverrows.Any())
+            {
+                this._unitOfWork.C13001_importReceiptDetailsRepository.Deletemuliple(leftoverrows);
+            }
+            if (newrows.Any())
+            {
+                this._unitOfWork.C13001_importReceiptDetailsRepository.InsertMultiple(newrows);
+            }
+            this._unitOfWork.Save();
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns all receipt rows as entities. Returns null when the table is empty, so a caller
         /// counting rows must handle null first.
         /// </summary>
@@ -146,7 +199,7 @@
         /// </summary>
         public IEnumerable<C13001_importReceiptDetailsEntity> GetimportReceiptDetails(String TransId)
         {
-            var importreceiptdetail = this._unitOfWork.C13001_importReceiptDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+            var importreceiptdetail = GetRowsByTransId(TransId);
             if (importreceiptdetail.Any())
             {
                 var MapimportreceiptdetailsEntity = new MapperConfiguration(Cfg =>
@@ -184,7 +237,8 @@
         /// Loads the row whose GetByID key equals CompanyId. AutoMapper's Map(source, destination)
         /// then writes the entity's same-named properties into that instance, and Update and Save
         /// act on the loaded object. Returns false without writing when the entity is null or the
-        /// key is not found.
+        /// key is not found. Only this one row is touched; ReplaceimportReceiptDetails corrects
+        /// all rows of a transaction.
         /// </summary>
         public bool UpdateimportReceiptDetails(string CompanyId, C13001_importReceiptDetailsEntity SharesDividendGeneralDetailsEntity)
         {
@@ -207,5 +261,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads every stored row of one transaction into a list of its own, which the caller may
+        /// shorten without touching the table.
+        /// </summary>
+        private List<C13001_importReceiptDetails> GetRowsByTransId(string TransId)
+        {
+            return this._unitOfWork.C13001_importReceiptDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+        }
+
+        /// <summary>
+        /// Maps receipts to new rows for InsertMultiple. The batch create and the replace both use
+        /// it, so a receipt added by a correction is stored like one from a first import.
+        /// </summary>
+        private static List<C13001_importReceiptDetails> MapToStoredRows(List<C13001_importReceiptDetailsEntity> lstreceipts)
+        {
+            var mapper = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_importReceiptDetailsEntity, C13001_importReceiptDetails>();
+            }).CreateMapper();
+
+            return mapper.Map<List<C13001_importReceiptDetailsEntity>, List<C13001_importReceiptDetails>>(lstreceipts);
+        }
+
+        /// <summary>
+        /// Copies the nine receipt fields into a new or an already stored row. Any other property
+        /// of the row keeps the value it has.
+        /// </summary>
+        private static void CopyReceiptFields(C13001_importReceiptDetailsEntity source, C13001_importReceiptDetails target)
+        {
+            target.TransId = source.TransId;
+            target.AccountNo = source.AccountNo;
+            target.Customer = source.Customer;
+            target.AccountType = source.AccountType;
+            target.Amount = source.Amount;
+            target.RowId = source.RowId;
+            target.BodySerialNo = source.BodySerialNo;
+            target.ReceiptNo = source.ReceiptNo;
+            target.Date = source.Date;
+        }
     }
 }
